Worksheets A and B are flagged as used only when their final amount is nonzero. If someone fills in a worksheet and the result is zero, for instance because the limit is still blank, PKYWA or PKYWB stays off and the work looks as if it was never done. Flag a worksheet whenever it has a result or an amount was entered on it. For Worksheet A, an entered state is enough. Amounts carried in from the 740 must not count, nor should the Worksheet B factor alone. The amounts posted to the 740 stay as they are.

PKYWA is set twice in docalc. Near the top it becomes true when stateFKYWA_0020 is not empty, and further down it is overwritten with whether lineA80 is nonzero. The comment above the first call admits that only the later value survives, so the entered state has no influence on the final flag. PKYWB has a single call, and that one likewise looks only at lineB110. In both cases the flag answers "did this worksheet produce an amount", while the useful question is "did anyone use this worksheet".

The gap shows up because lineA80 is the smaller of lineA70 and lineA75. Suppose a state is entered, lineA40 is 5000, lineA70 comes to 300 and lineA75 has not been filled in, so it reads as 0. Then lineA80 is 0, the first call sets PKYWA to true and the second sets it back to false. With the new test the state alone makes PKYWA true, and lineA40 would do so even without the state. The value that goes to mFKY74_0680 is 0 either way. With lineA75 at 250 instead, lineA80 is 250 and PKYWA is true both before and after.

The simplest idea would be to drop the later call and let the state decide. That would turn the flag off for a worksheet that has a result but no state, which is flagged today, and it would do nothing for Worksheet B. I would rather widen the condition so that every case that is true now stays true. That is why the result is still tested ahead of the entered amounts, and those amounts only come into play when it is zero. The state is read into a local where the first call stands now, so PKYWA is written once, with its final value.

Both worksheets need the same rule, so I put it in one small private helper that takes the result and then any number of entered amounts. Worksheet A passes lineA30, lineA40, lineA50 and lineA75; Worksheet B passes lineB80 and lineB105. I take these to be the amounts a person types in, which fits the way the comment on lineA25 describes the adjustments and the way the header speaks of an entered limit, but it is probably worth confirming against the input screens. If one of them is filled by another calculation, it should come out of the list.

What must not go into the list matters just as much. lineA25 is the sum of mFKY74_0415 and mFKY74_0410, so it is probably nonzero on most returns with income. Counting it would flag Worksheet A for people who never opened it. The same caution applies to lineB75, and the helper's comment says so for whoever adds a line later. The factor in fFKYWB_9050 is also left out: here it only drives the text in sFKYWB_0050L8, and on its own it is no sign that amounts were worked through.

A few edge cases follow from testing for nonzero. A negative entry counts, because it was still entered. A typed zero probably cannot be told from a blank field, since the amounts arrive as plain long values, so a worksheet holding only zeros stays unflagged unless a state is given. An untouched worksheet with a zero result stays off, as now. Whatever reads PKYWA and PKYWB elsewhere will see true more often; it probably decides whether the worksheet goes out with the return, and that still has to be checked.

Tests should pin down the zero-result cases first: state only, lineA40 only, and lineB80 only each turn on their own flag, while mFKY74_0680 and mFKY74_0650 keep their values. Next to those I want a return with income in mFKY74_0415 and nothing entered, where both flags stay false, and one with only a factor, say 0.25, where sFKYWB_0050L8 reads "25000" but PKYWB stays false. A last case with a nonzero result and no state guards the behaviour that exists today.

@@ -3,6 +3,8 @@
  * 740 return: Worksheet A to mFKY74_0680 and Worksheet B to mFKY74_0650. Each worksheet taxes a
  * larger and a smaller amount with KentuckyReturn740.CalcTax and keeps the smaller of the
  * difference and an entered limit. The identifier fields are copied from the federal 1040.
+ * PKYWA and PKYWB are set when the worksheet has a result or when something was entered on it, so
+ * a worksheet that was filled in but ends in zero is still flagged.
  */
 using System;
 using com.ms.vjsharp.util;
@@ -11,15 +13,35 @@
 {
     public class ckywksht : Dalraren.@base.TaxCalculation
     {
+        // Tells whether a worksheet is to be flagged: it has a result to post, or at least one
+        // amount was entered on it. Any nonzero entry counts, a negative one included. Pass
+        // entered amounts only; those carried in from the 740 return, such as lineA25 and lineB75,
+        // would flag a worksheet that nobody filled in.
+        private static bool isWorksheetUsed(long result, params long[] entries)
+        {
+            if (result != 0)
+            {
+                return true;
+            }
+            foreach (long entry in entries)
+            {
+                if (entry != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void  docalc()
         {
             addTitle("Kentucky Worksheets");
             setBoolean("rbFKYWKSHT", true);
             setString("ssnFKYWA_0010", getString("ssnF1040_0010"));
             setString("sFKYWA_0015", getString("rF1040_9000"));
-            // This PKYWA value, set from whether a state is entered, is replaced further down by
-            // whether lineA80 is nonzero, so the later value is the one kept.
-            setBoolean("PKYWA", isEmpty("stateFKYWA_0020") ^ true);
+            // An entered state counts as use of Worksheet A even while its amounts are blank; see
+            // PKYWA below.
+            bool stateEntered = isEmpty("stateFKYWA_0020") ^ true;
             // lineA25 is taxed as it stands for lineA65; lineA55 adds lineA30 to it and subtracts
             // lineA40 and lineA50 before being taxed for lineA60.
             long lineA25 = setLong("mFKYWA_0025", getLong("mFKY74_0415") + getLong("mFKY74_0410"));
@@ -35,7 +57,10 @@
             long lineA75 = getLong("mFKYWA_0075");
             // For example, a tax difference of 300 with 250 entered on lineA75 gives 250.
             long lineA80 = setLong("mFKYWA_0080", Math.Min(lineA70, lineA75));
-            setBoolean("PKYWA", (lineA80 == 0 ? 0 : 1) != 0);
+            // Flagged even when lineA80 is zero, for example with lineA40 entered and lineA75 still
+            // blank.
+            setBoolean("PKYWA", stateEntered
+                || isWorksheetUsed(lineA80, lineA30, lineA40, lineA50, lineA75));
             setLong("mFKY74_0680", lineA80);
             long lineB75 = setLong("mFKYWB_0075", getLong("mFKY74_0415"));
             long lineB80 = getLong("mFKYWB_0080");
@@ -55,7 +80,9 @@
             {
                 setString("sFKYWB_0050L8", Utilities.doubleToLong(getDouble("fFKYWB_9050") * 100000.0).ToString());
             }
-            setBoolean("PKYWB", (lineB110 == 0 ? 0 : 1) != 0);
+            // The factor is not counted as an entry: here it only fills its own display field and
+            // changes no amount on Worksheet B.
+            setBoolean("PKYWB", isWorksheetUsed(lineB110, lineB80, lineB105));
             setLong("mFKY74_0650", lineB110);
         }
     }
